The gait presentation lag switches on all at once. Any eligible actor moving faster than 0.05 m/s is asked to trail by the full curve amount, up to MaximumLag. One creeping at 6 cm/s gets the same 5 cm lag as one sprinting. Hovering around that speed makes the target flick between zero and the full lag, and only the easing hides this.

The lag should build up with travel speed: none at very low speeds, a smooth rise, and the full lag once the actor really moves. The speeds where the rise starts and ends should be configurable and validated like the other presentation bounds.

Right now `Advance` builds its target in a single branch. If the actor is eligible and the travel speed is above a hard-coded 0.05, the target is the travel direction reversed. It is scaled by `MaximumLag`, by `LagAt(phase)` and by the clamped weight. Otherwise the target is zero. Dividing `travelVelocity` by `speed` only normalises the direction, so the target's length does not depend on how fast the actor moves. The speed matters only at that one threshold, which makes it a step function.

Take the defaults, phase 0.12 (where `LagAt` peaks at 1) and weight 1. At 0.04 m/s the target is zero. At 0.06 m/s it is a full 0.05 m behind the actor. The offset then eases toward that target at up to `MaximumSpeed` per second, so the body ends up visibly trailing by almost as much as the actor has moved in a second. An actor drifting in and out of the threshold, as a decelerating one does, keeps retargeting between 0 and 5 cm. The exponential easing and the speed cap soften the jumps, but they do not change where the offset is heading.

I want a speed ramp in front of the weight. Below a start speed the lag is zero, as today. From there it rises along a smoothstep to one at a full speed. Above that it stays at one, so fast gaits keep exactly today's target. The settings class already has a `Smooth` helper. Reusing it gives the ramp the same flat ends as the phase curve, so the two blend without a kink where the ramp meets its limits.

I add two fields, `LagStartSpeed` and `LagFullSpeed`, with defaults of 0.05 and 1. The start default keeps the existing cut-off. The full-speed default means a walking or running actor, at 1 m/s or more, sees no difference. The mapping from speed to fraction belongs on the settings next to `LagAt`, as `SpeedScaleAt`, because it depends only on the configured bounds. It also gives a test a direct way to check the ramp without driving a whole `GaitPresentationOffset`.

I considered a plain linear scale, speed over `LagFullSpeed`. It has a corner at the full speed and a visible slope change at the start, and it cannot keep the existing dead zone. I also considered easing the weight over time instead of over speed. That would just repeat what the offset's exponential already does and would not stop a 6 cm/s actor from trailing 5 cm once it settles. Making the ramp depend on speed addresses the actual mismatch.

Now some numbers. At 0.06 m/s the ramp input is 0.01 / 0.95 ≈ 0.0105. The smoothstep of that is about 0.00033, so the target is about 1.7e-5 m instead of 0.05 m. At 0.525 m/s the input is exactly 0.5, the smoothstep is 0.5, and the target at peak phase is 0.025 m. At 1 m/s and above the scale is 1, and the target matches what the current lines produce. The caller passes horizontal velocity with the vertical part zeroed, so these are ground speeds.

Edge cases. `Validate` must include both new fields in its finiteness loop. It must also require `0 ≤ LagStartSpeed < LagFullSpeed`, because that strict gap is what keeps the ramp's division safe. In `Advance` the branch condition becomes "eligible and scale above zero". That implies speed is above `LagStartSpeed`, which is at least zero, so `speed` is positive and the normalising division stays safe without the literal. The method also returns zero for a non-finite speed, which `Advance` already rules out but a direct caller might not. The snap-to-zero at the end still only fires when the target is exactly zero, so it applies below the start speed as it does today. Cuts, time gaps and the substepping do not change.

Validation is done through `Validate`, which both the constructor and the calibration call. A settings object that only sets `Clips`, as the tests do, still passes with the new defaults. Beyond the field doc and the comment in `Validate`, the comment above the target has to mention the speed ramp, and the file header should say the target is scaled in with travel speed.

A test should pin down three things. `SpeedScaleAt` is zero at and below `LagStartSpeed`, one at and above `LagFullSpeed`, and 0.5 at the midpoint. An offset advanced many frames at 0.06 m/s settles near zero rather than near 0.05. At 2 m/s the settled offset matches the full `MaximumLag` times the curve. Validation should reject a negative start speed, a full speed equal to the start speed, and NaN in either field.

@@ -2,7 +2,8 @@
  * Computes a small visual offset that trails the actor against its direction of travel during the
  * contact part of each stride. GaitPresentationSettings bounds the lag and defines a rise-and-fall
  * curve over the cycle phase. GaitPresentationOffset eases its current offset toward that curve's
- * target each frame. The offset drops to zero on invalid input, a time gap or a positional jump.
+ * target, scaled in with travel speed, each frame. The offset drops to zero on invalid input, a
+ * time gap or a positional jump.
  */
 using System;
 
@@ -14,19 +15,32 @@
         /// recovery.  MaximumLag is in metres, MaximumSpeed in metres per
         /// second.</summary>
         public float MaximumLag=.05f,MaximumSpeed=1,ContactPhase=.82f,TakeoffPhase=.12f,RecoveryPhase=.38f;
+        /// <summary>Travel speeds in metres per second bounding the lag ramp: no lag
+        /// at or below LagStartSpeed, the full lag from LagFullSpeed up, and a
+        /// smoothstep between them.</summary>
+        public float LagStartSpeed=.05f,LagFullSpeed=1;
         /// <summary>Clips that may drive the bridge; must not be empty.</summary>
         public string[] Clips=new[]{"run","sprint"};
         public void Validate(){
-            foreach(float value in new[]{MaximumLag,MaximumSpeed,ContactPhase,TakeoffPhase,RecoveryPhase})
+            foreach(float value in new[]{MaximumLag,MaximumSpeed,ContactPhase,TakeoffPhase,RecoveryPhase,
+                                         LagStartSpeed,LagFullSpeed})
                 if(!Limits.Finite(value))throw new ArgumentException("Presentation input");
-            // The phases must keep 0 ≤ Takeoff < Recovery < Contact < 1, and the lag may not
-            // exceed 0.1 m.
+            // The phases must keep 0 ≤ Takeoff < Recovery < Contact < 1, the lag may not exceed
+            // 0.1 m, and the speed ramp must keep 0 ≤ LagStartSpeed < LagFullSpeed.
             if(MaximumLag<=0 || MaximumLag>.1f || MaximumSpeed<=0 || ContactPhase<=RecoveryPhase ||
-               ContactPhase>=1 || TakeoffPhase<0 || RecoveryPhase<=TakeoffPhase || Clips==null ||
-               Clips.Length==0)
+               ContactPhase>=1 || TakeoffPhase<0 || RecoveryPhase<=TakeoffPhase || LagStartSpeed<0 ||
+               LagFullSpeed<=LagStartSpeed || Clips==null || Clips.Length==0)
                 throw new ArgumentException("Presentation bounds");
         }
         static double Smooth(double x){x=Math.Max(0,Math.Min(1,x));return x*x*(3-2*x);}
+        /// <summary>Fraction of the lag allowed at a travel speed: zero up to
+        /// LagStartSpeed, rising along a smoothstep to one at LagFullSpeed.</summary>
+        public float SpeedScaleAt(float speed){
+            // With the defaults, 0.525 m/s gives Smooth(0.475/0.95) = 0.5, and 0.06 m/s gives
+            // about 0.00033.
+            if(!Limits.Finite(speed) || speed<=LagStartSpeed)return 0;
+            return (float)Smooth((speed-LagStartSpeed)/(LagFullSpeed-LagStartSpeed));
+        }
         public float LagAt(double phase){
             // The phase is moved into [ContactPhase, 1+ContactPhase) so the rise, which wraps past
             // a whole cycle, is continuous.
@@ -55,11 +69,12 @@
                 Math.Max(2,Length(travelVelocity)*(float)Math.Max(0,delta)*3+.5f));
             previous=now;lastPosition=actorPosition;initialized=true;
             if(cut){position=new V3();return position;}
-            V3 target=new V3();float speed=Length(travelVelocity);
-            // The target points against travel with a length of MaximumLag times the curve times
-            // the weight clamped to [0,1].
-            if(eligible && speed>.05f)
-                target=travelVelocity*(-settings.MaximumLag*settings.LagAt(phase)*Math.Max(0,Math.Min(1,weight))/speed);
+            V3 target=new V3();float speed=Length(travelVelocity);float scale=settings.SpeedScaleAt(speed);
+            // The target points against travel with a length of MaximumLag times the curve, the
+            // speed ramp and the weight clamped to [0,1].  A positive ramp implies a speed above
+            // LagStartSpeed, so the division is safe; below it the target stays zero.
+            if(eligible && scale>0)
+                target=travelVelocity*(-settings.MaximumLag*settings.LagAt(phase)*scale*Math.Max(0,Math.Min(1,weight))/speed);
             // Subdivision keeps the measured response independent of host
             // frame rate.  Every move is capped by the maximum speed.
             int steps=Math.Max(1,(int)Math.Ceiling(delta/.004));float h=(float)(delta/steps);
